When the MIDI monitor window is minimized, pressing the symbol's button again does nothing visible because the window stays minimized. Minimizing also overwrites the saved window position with the minimized one. The button should bring the window back, and the last normal position should be kept.

When the button is pressed and a monitor window already exists, the symbol calls MonitorForm.Show() and MonitorForm.BringToFront(). Neither call changes the WindowState, so a minimized window stays minimized. From the user's point of view the button appears broken. Separately, the Move and Resize handlers, and the FormClosed handler, call MonitorFormSettings.Set(MonitorForm) unconditionally. Minimizing a form raises Resize, so the settings probably pick up the minimized state and its off-screen bounds (typically -32000,-32000 on Windows). A window that is closed while minimized saves those values too. The next time the window opens, Check(true) and SetToForm have to deal with that position instead of the last real one.

For the button, I set WindowState back to Normal when it is Minimized, after Show and before BringToFront. A maximized window is left as it is, because that is a state the user chose deliberately. For saving, I put the condition in one small private helper that skips Set while the window is minimized. Both the Move/Resize handler and the FormClosed handler use it, so the check is not duplicated. The first Set right after Show stays a direct call because the window has just been shown and cannot be minimized at that point. I keep this state handling in the symbol rather than in MIDIMonitorForm, because the symbol owns MonitorFormSettings.

Example: the window sits at 100,100 and the user minimizes it. Today Resize stores the minimized bounds. With the helper, the stored 100,100 remains. The user then presses the button. Today the window stays minimized. Now it becomes Normal, and that raises Resize again, which records 100,100 once more because the window is no longer minimized. Closing the window from the taskbar while it is minimized keeps 100,100 as the saved position.

A test can minimize an open monitor, send SMsg.BUTTON, and assert that WindowState is Normal. It can also check that the settings keep their pre-minimize location after a minimize followed by a close. The existing behaviour that a button press opens the window with the stored Filter does not change.

@@ -184,9 +184,11 @@
 						}
 						else
 						{
-							// An already open window is shown and brought to the front; a second
-							// window is not created.
+							// An already open window is shown, restored if it is minimized and
+							// brought to the front; a second window is not created.
 							MonitorForm.Show();
+							if(MonitorForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+								MonitorForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
 							MonitorForm.BringToFront();
 						}
 
@@ -237,14 +239,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Records the window position, except while the window is minimized; the last normal
+		/// position is kept then.
+		/// </summary>
+		void SaveMonitorFormSettings()
+		{
+			if(MonitorForm.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+				MonitorFormSettings.Set(MonitorForm);
+		}
+
 		void MonitorForm_FormMoveResizeEventHandler(object sender, EventArgs e)
 		{
-			MonitorFormSettings.Set(MonitorForm);
+			SaveMonitorFormSettings();
 		}
 
 		void MonitorForm_FormClosedEventHandler(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			MonitorFormSettings.Set(MonitorForm); 
+			SaveMonitorFormSettings(); 
 
 			// The filter is read back from the window so that changes made there are kept.
 			Filter = MonitorForm.Filter;
